Every SQL Server record operation here runs with the fixed default command timeout of the ADO.NET command. On a large table, a find, delete, insert or update whose condition needs a long scan hits that limit. The exception is swallowed, so the caller only gets -1 and cannot tell a timeout from any other failure. Callers need a way to set how long each command may run for a given record object, including no limit at all. Code that builds the object the way it does today must behave exactly as before.

Each of the four operations (Find, Delete, Insert and Update) follows the same pattern. It opens a fresh SqlConnection from DbEngine.CnnStr, calls conn.CreateCommand() and sets the command text and parameters. It then runs the command inside a try whose catch turns any exception into -1. Nothing ever touches cmd.CommandTimeout, so every command runs with the SqlCommand default of 30 seconds. When a query runs longer than that, SqlCommand throws a SqlException. The catch here cannot tell it from a syntax error or a lost connection, and the caller sees -1.

This matters most for Find and Update. Both run a select through CSql.GetSelectSql against arbitrary conditions, and that select may scan a whole table when the condition columns are not indexed. Delete can also take a long time against a wide condition. A caller on a big table has no way to give these statements more time, and no way to lift the limit for a known slow maintenance job. The only workaround would be to change the connection string. That does not help, because the connection timeout in a connection string governs opening the connection, not executing commands.

I want a per-object setting because the object already carries the per-table state: TableName, IdName and the engine. A timeout that suits one table may be wrong for another. A public CommandTimeout property on CSqlRecord, in seconds, fits that. I also want a four-argument constructor overload that sets it in one step. The existing three-argument constructor keeps its signature. The factory code elsewhere in the program calls new CSqlRecord(dbe, sTableName, sIdName), so that call still resolves to the same constructor and gets the same object. The overload chains to it with this(...), so nothing in the base construction is duplicated.

The backing field starts at 30. That keeps the value equal to the SqlCommand default, so objects built the old way time out exactly as before. I considered a nullable value that means "leave the command alone" when unset. With a plain int the getter always reports the effective value, and the behaviour is the same. ADO.NET treats 0 as "wait indefinitely", and I keep that meaning and document it in the property's comment. Negative values make the SqlCommand.CommandTimeout setter throw ArgumentException. If I let that happen inside the operations, it would vanish into the catch and show up as a -1 on every call. So the property setter rejects negatives itself with ArgumentOutOfRangeException, at the point where the caller makes the mistake. The setter is outside any try, so the caller actually sees it. The same holds for the new constructor, because it goes through the property.

Where to apply it is simple. In each method, right after conn.CreateCommand(), the command gets cmd.CommandTimeout = m_nCommandTimeout. That makes four places, one per operation, plus the place that declares the field, property and overload. I thought about a small helper that creates and configures the command. But the methods each call CreateCommand inline and differ in what follows, and one assignment line per method is clearer than a new indirection. Setting the timeout on the command before any command text also means it covers everything the method runs on that command.

Insert and Update each run two statements on the same SqlCommand. Insert runs the insert and then "select @@IDENTITY;". Update runs the select for the first matching id and then the update built by CAccess.GetUpdateSql. CommandTimeout applies to each Execute call separately, not to the pair. With a 60-second setting, the update's select and its update can each take up to 60 seconds. I note this in the comments, because a reader might otherwise expect a total budget for the transaction. The transaction handling does not change. A timeout on the second step still throws, the using block disposes the uncommitted transaction, and the catch returns -1, exactly as any other failure does today.

Here are two examples. First, take a CSqlRecord built with the three arguments and a Find whose select needs 45 seconds. Today it throws after 30 seconds and returns -1. With the new lines the timeout is still 30, so the result is still -1, which is the intended unchanged behaviour. Second, build the same object with nCommandTimeout 120, or set CommandTimeout = 120 afterwards. Now the same Find completes and returns the id of the first matching row. Setting CommandTimeout to 0 removes the limit entirely. Setting it to -5 throws ArgumentOutOfRangeException from the setter, and no command is ever built.

Nothing else about the results changes. Find still returns CC.ToLng of the scalar, and Delete still returns the ExecuteNonQuery count. Insert still returns the @@IDENTITY value and Update the id of the first match. The timeout only changes how long a command may run before the existing -1 path is taken. The class-level comment at the top says each method opens its own connection and turns exceptions into -1. That stays true, so it needs no change.

A test should pin down several things. A freshly constructed object reports CommandTimeout 30. The four-argument constructor stores its value. Zero is accepted, and a negative value throws from both the property and the constructor. Against a real server, a deliberately slow condition (for example one that calls WAITFOR inside a view, if the test database allows it) should return -1 with a timeout of 1 and succeed with a larger one. The same should hold for Update, to show that both of its statements honour the setting.

The CAccessRecord sibling probably has no use for this, since its commands are not SqlCommand objects. I keep the setting on CSqlRecord rather than pushing it into CDbRecordBase. Callers that want it build the SQL Server record directly or cast the object the factory returns, and the factory itself stays untouched.

@@ -26,6 +26,40 @@
         }
 
         /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="dbe">数据库引擎对象</param>
+        /// <param name="sTableName">对应于数据集合的目标 SQL Server 数据表名</param>
+        /// <param name="sIdName">对应于数据集合的目标 SQL Server 数据表的自动编号字段名</param>
+        /// <param name="nCommandTimeout">每条 SQL 命令的超时秒数，0 表示不限制，不能为负数</param>
+        public CSqlRecord( IDbEngine dbe, String sTableName, String sIdName, int nCommandTimeout ) : this( dbe, sTableName, sIdName )
+        {
+            CommandTimeout = nCommandTimeout;
+        }
+
+        // Starts at the SqlCommand default, so records built without a timeout behave as before.
+        private int m_nCommandTimeout = 30;
+
+        /// <summary>
+        /// <para>每条 SQL 命令的超时秒数，默认 30 秒</para>
+        /// <para>0 表示不限制；Insert 和 Update 中的两条命令分别计时</para>
+        /// </summary>
+        public int CommandTimeout
+        {
+            get
+            {
+                return m_nCommandTimeout;
+            }
+            set
+            {
+                // Rejected here, because inside the operations the exception would only become -1.
+                if( value < 0 )
+                    throw new ArgumentOutOfRangeException( "value", "超时秒数不能为负数" );
+                m_nCommandTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// 根据指定的条件查找匹配的记录
         /// </summary>
         /// <param name="cond">条件集合，可以为 null 或无成员</param>
@@ -42,6 +76,8 @@
                 {
                     conn.Open();
                     SqlCommand cmd = conn.CreateCommand();
+                    // A select that runs past this limit throws, and the catch below returns -1.
+                    cmd.CommandTimeout = m_nCommandTimeout;
                     // As in CAccessRecord, only a positive id adds the IdName<>value text.
                     String sAddCond = notEqualIdValue > 0 ? string.Format( "{0}<>{1}", IdName, notEqualIdValue ) : "";
                     // Asks for the IdName column of at most one row matching cond, so the scalar
@@ -72,6 +108,7 @@
                 {
                     conn.Open();
                     SqlCommand cmd = conn.CreateCommand();
+                    cmd.CommandTimeout = m_nCommandTimeout;
                     // An empty cond gives empty command text, which throws, so nothing is deleted.
                     cmd.CommandText = CAccess.GetDeleteSql( TableName, IdName, cond );
                     CSql.AddCommandParameters( cmd, cond );
@@ -103,6 +140,8 @@
                 {
                     conn.Open();
                     SqlCommand cmd = conn.CreateCommand();
+                    // The insert and the identity read below each get the full timeout.
+                    cmd.CommandTimeout = m_nCommandTimeout;
                     // The insert and the read of the new id share one transaction, so a failed id
                     // read can undo the row that was just inserted.
                     using( SqlTransaction tran = conn.BeginTransaction() )
@@ -152,6 +191,9 @@
                 {
                     conn.Open();
                     SqlCommand cmd = conn.CreateCommand();
+                    // The select and the update below each get the full timeout. A timeout in
+                    // either one throws, and the uncommitted transaction is disposed.
+                    cmd.CommandTimeout = m_nCommandTimeout;
                     using( SqlTransaction tran = conn.BeginTransaction() )
                     {
                         cmd.Transaction = tran;
